When this filter turns a request away, the client gets a bare 401 with no WWW-Authenticate header. Browsers and many HTTP clients only prompt for Basic credentials, or retry with them, when a 401 carries a challenge. A caller hitting a protected controller from a browser therefore just sees an error. We want an optional realm that can be set where the attribute is applied. When it is set, every 401 from this filter should announce a Basic challenge naming that realm. When it is not set, responses should stay exactly as they are today.

Every failure path ends in OnAuthorization's else branch. Authenticate may already have put a 400 in actionContext.Response (no usable credentials) or a 403 (user or hash mismatch). Either way it returns false, and OnAuthorization then replaces the response with a fresh HttpResponseMessage(HttpStatusCode.Unauthorized). That message has no headers at all, so nothing tells the client which scheme or realm the server expects.

Since everything funnels into that one line, the challenge belongs there and nowhere else. Adding it in Authenticate would be pointless, because the 400 and 403 responses built there are always overwritten before they leave the filter. The 300 from the isAuthorized branch is a different outcome and should not carry a Basic challenge.

For configuration I want a public read/write string property, Realm, on the attribute. Attribute named arguments must be public settable properties or fields of simple types, so a string property lets a controller write BasicAuthorize with Realm set to "files". The attribute allows multiple uses and is inherited, and each instance keeps its own realm, so that fits. I leave Realm null by default and send no header while it is null or whitespace. That keeps existing uses byte-for-byte unchanged. Applying a realm to every controller without being asked would change what clients see, and browsers might start showing login dialogs on endpoints where nobody asked for that.

The 401 gets built in a small private method instead of inline. It creates the Unauthorized message and, when a realm is configured, adds an AuthenticationHeaderValue with scheme "Basic" and parameter realm="…" to response.Headers.WwwAuthenticate. The file already uses System.Net.Http.Headers.AuthenticationHeaderValue fully qualified in GetCredentials, so I follow that style and need no new using.

The realm is inserted into a quoted-string, so a double quote or backslash in it would break the header. A second helper escapes those two characters with a backslash and drops control characters. CR or LF inside a header value would corrupt the response, and a developer-supplied realm is not the place to allow them. The realm is trimmed of nothing else: whatever the developer wrote is what the client sees.

I deliberately do not add a charset parameter to the challenge. The only value RFC 7617 defines for it is UTF-8. GetCredentials decodes the header as iso-8859-1, so announcing UTF-8 would promise an encoding the filter does not honour. A bare realm is the honest challenge for what the code actually does.

Two examples. First, a request with no Authorization header reaching a controller marked with the plain attribute. GetUserNameAndPassword returns false and Authenticate sets 400. OnAuthorization overwrites that with 401, which has no WWW-Authenticate header, today and afterwards. Second, the same request against a controller marked with Realm set to "files". Today the result is the same bare 401. Afterwards it is a 401 whose header reads WWW-Authenticate: Basic realm="files". A wrong password with that realm also yields the same challenged 401, because the 403 from Authenticate is replaced just as before.

If the realm is set to the text a"b, the header becomes Basic realm="a\"b" and stays parseable. A whitespace-only realm is treated as unset and sends nothing.

Some comments become incomplete and need mending. The file header says OnAuthorization sets 401 on failure, and should also say the 401 carries the challenge when a realm is set. The comment beside the 403 in Authenticate and the one above the 401 in OnAuthorization should mention the challenge too, so nobody reading either spot thinks the client gets a bare status. Logging stays as it is. The log message still records HttpStatusCode.Unauthorized, and I add no new log lines.

Tests should cover several cases. With no realm, the 401 has an empty WwwAuthenticate collection. With a realm, the collection holds exactly one value whose Scheme is "Basic" and whose Parameter is realm="files". With a quote or backslash in the realm, the parameter is escaped. A failure that Authenticate first marked 400 or 403 still ends as a challenged 401. A successful request still leaves Response null and gets no header.

@@ -5,7 +5,9 @@
  * base64-decode the header and split it at the first colon. Failures are logged through the shared
  * log field and stop the request by assigning actionContext.Response, which Web API returns
  * instead of running the action. Whenever Authenticate returns false, OnAuthorization sets 401,
- * replacing any 403 or 400 that Authenticate assigned.
+ * replacing any 403 or 400 that Authenticate assigned. When the Realm property is set, that 401
+ * carries a WWW-Authenticate Basic challenge naming the realm, so browsers and other clients know
+ * to prompt for, or resend, credentials.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// type.
         /// </summary>
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(global::DLMSWebAPI.Controllers.HDFilesController));
+        /// <summary>
+        /// Realm announced in the WWW-Authenticate challenge on 401 responses, for example
+        /// [BasicAuthorize(Realm = "files")]. When null or blank, no challenge header is sent and
+        /// the 401 is returned bare.
+        /// </summary>
+        public string Realm { get; set; }
         private string DecodeFrom64(string encodedData)
         {
 
@@ -157,7 +165,7 @@
                         strconstruct.Append(HttpStatusCode.Forbidden);
                         log.Error(strconstruct);
                         // Returning false after setting 403 leads OnAuthorization to overwrite it
-                        // with 401.
+                        // with 401, which carries the Basic challenge when a realm is set.
                         actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
                     }
                 }
@@ -182,6 +190,38 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Builds the 401 response, adding a Basic challenge when a realm is configured. No charset
+        /// parameter is announced, because GetCredentials decodes as ISO-8859-1 rather than UTF-8.
+        /// </summary>
+        private HttpResponseMessage CreateUnauthorizedResponse()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            if (!string.IsNullOrWhiteSpace(Realm))
+            {
+                response.Headers.WwwAuthenticate.Add(new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", "realm=\"" + QuoteRealm(Realm) + "\""));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes, and drops control characters, so the realm stays
+        /// a valid quoted string: a"b becomes a\"b.
+        /// </summary>
+        private static string QuoteRealm(string realm)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in realm)
+            {
+                if (char.IsControl(c))
+                    continue;
+                if (c == '\\' || c == '"')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private bool isAuthorized(string username)
         {
             return true;
@@ -211,8 +251,8 @@
                 strconstruct.Append(HttpStatusCode.Unauthorized);
                 log.Error(strconstruct);
                 // Also reached after Authenticate set 400 or 403, so the client always receives
-                // 401 on any failure.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                // 401 on any failure, with a WWW-Authenticate Basic challenge when Realm is set.
+                actionContext.Response = CreateUnauthorizedResponse();
             }
         }
     }
